When the matrix-combination setting changes, the NY2 handler goes through both sentence pages from scratch for every NY2 pin. For every step it also works out again whether the pin is a feedback pin and whether its signal must be None, although both answers depend only on the option and the pin. That is wasted work on large projects, and it buries the two decisions inside a dense nested loop. Gather the steps once per change and settle each pin's decisions before its steps are processed. The resulting output signals and the order of processing must stay as they are.

The handler treats one NY2 pin at a time. After the pin's rules, ending with OutputSignal_Rule, it opens a query over Sentences and Sentences_Page2, flattens the sentences into steps, and calls ModifyOutputSignalList for each one. Since that query is the source of the inner foreach, it is built and walked again for every pin. Nothing in it mentions the pin, so each walk asks the same question.

The second repetition sits in the loop body. The last argument of ModifyOutputSignalList combines the two internal feedback switches with pin.PinType, and the test that forces a signal to None combines pin.IO, the matrix-combination checks and OutputSignalEnabled2. None of these expressions mentions step. They are facts about the pin, yet they are written as if they could differ from one step to the next, and a reader has to check every operand to find out that they do not.

Take a project with 8 NY2 pins and 100 steps across the two pages. Today the pages are flattened 8 times and the feedback expression is evaluated 800 times. With the steps gathered up front, the pages are flattened once and each of the two decisions is made 8 times. The 800 calls to ModifyOutputSignalList remain, because every pin really does need its own entry in every step. I am removing the repeated preparation, not the work itself.

I considered swapping the loops so that steps are on the outside and pins on the inside. That would also walk the pages once, but it would need all the pin rules to run before any step is touched, or else run again for each step. Today one pin's steps are finished before the next pin's rules start, and some rule could probably depend on that. Keeping pins outside and sharing a list leaves the sequence of rule calls and signal writes alone, so it is the safer form.

The place where the list is filled matters. I collect after the last option rule and before the first pin, so anything the option rules do to the sentences is already in it. The rules called per pin next to the step loop receive only option and pin, so they probably do not add or remove steps, but that still has to be checked in SENTENCE_SentenceRange_Rule and its matrix counterpart. If one of them did replace steps, a shared list would be stale for the later pins. The two decisions, in turn, have to be read after OutputSignal_Rule, as they are now, because that rule may well change what OutputSignalEnabled2 reports.

Two inputs show that the outcome holds. An IO4 pin in Input mode, with the first feedback switch ON, the second OFF and OutputSignalEnabled2 false, passes false to ModifyOutputSignalList today and then gets None in every step. With the decisions made up front, isFeedbackPin is false and isSignalBlocked is true, so the same false is passed and the same None is written. An IO2 pin in Output mode with the first switch ON, which the matrix combination counts as neither IO3 nor IO4, passes true and keeps whatever ModifyOutputSignalList set, both today and afterwards.

The assignment of None has to stay after ModifyOutputSignalList inside the loop, since it is meant to override that call. Folding the OutputSignalEnabled2 test into the same flag removes one level of nesting without altering the condition. One assumption remains: the flags no longer notice a pin whose mode changes while its own steps are being written. Writing a step's signal could in principle trigger another rule that touches the pin. I think that is unlikely, but it deserves a look before merging.

There is a small difference in timing for malformed data. The present foreach casts each element to NY2Step as it reaches it, so a foreign step would raise the cast error halfway through the first pin. With Cast and ToList the same kind of error appears before any pin is handled. A valid NY2 project should never get there, and failing before the pins are touched is no worse. The rules table constructs this handler from the project alone for ItemType.MatrixCombination, and both the constructor and Excuse keep their signatures, so that registration is unaffected.

A test should use steps on both pages and at least three pins: an input pin, an output pin that counts as IO3 or IO4, and an ordinary output pin. It should compare every step's signal before and after, with OutputSignalEnabled2 both true and false, and with each feedback switch ON by itself. Steps on the second page matter most, since a mistake in gathering would show there first. The summary comment at the top also needs new wording, because it describes the nested walk and should now describe the shared list.

@@ -1,19 +1,29 @@
 /*
  * Reapplies the NY2 option, pin and sentence rules after the matrix-combination setting changes,
  * then rebuilds each NY2 pin's output-signal list over every step of both sentence pages. Nothing
- * happens unless the project's option is an NY2Option. The step loop sits inside the pin loop, so
- * each step is visited once per NY2 pin.
+ * happens unless the project's option is an NY2Option. The steps are collected once, after the
+ * option rules, and each NY2 pin goes over that list with its own conditions already settled.
  */
 namespace Quaneno.QTone.Core.Rules
 {
     using Quaneno.Bin.Core.Options;
     using Quaneno.QTone.Coro;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class NY2CARule_MatrixCombination_Changed : AbstractRule<MatrixCombinationType>
     {
         public NY2CARule_MatrixCombination_Changed(QToneProject project) : base(project)
         {
+        }
+
+        // Gathers every step of both sentence pages, in page order, so that one walk serves all pins.
+        private List<NY2Step> CollectSteps()
+        {
+            return (from sentences in new Option_Sentence[] { this.Project.Sentences, this.Project.Sentences_Page2 }
+                from sentence in sentences.Items
+                from step in sentence.Value
+                select step).Cast<NY2Step>().ToList();
         }
 
         public override void Excuse()
@@ -38,6 +48,8 @@
                 NY2CARule.OPTION_Toggle_Key_Rule(base.Project, option);
                 NY2CARule.OPTION_VoiceSelect_Rule(base.Project, option);
                 NY2CARule.OPTION_InternalFeedback_Key_Rule(base.Project, option);
+                // Collected after the option rules and shared by every pin below.
+                List<NY2Step> steps = this.CollectSteps();
                 // Each element's Value is taken from Pins, and only the values that are NY2Pin
                 // instances are processed.
                 foreach (NY2Pin pin in from localPin in (from localPin in this.Project.Pins select localPin.Value)
@@ -50,31 +62,20 @@
                     NY2CARule.SENTENCE_SentenceRange_Rule(option, pin);
                     NY2CARule.SENTENCE_Matrix_SentenceRange_Rule(option, pin);
                     NY2CARule.OutputSignal_Rule(option, pin);
-                    foreach (NY2Step step in from sentences in new Option_Sentence[] { this.Project.Sentences, this.Project.Sentences_Page2 }
-                        from sentence in sentences.Items
-                        select new
+                    // True only when the first internal feedback switch is ON and the pin is IO2, or
+                    // the second switch is ON and the pin is IO4. For example, IO4 with only the
+                    // first switch ON gives false.
+                    bool isFeedbackPin = ((option.InternalFeedback.Value == SwitchType.ON) && (pin.PinType == PinType.IO2)) || ((option.InternalFeedback_2nd.Value == SwitchType.ON) && (pin.PinType == PinType.IO4));
+                    // True for an input pin, or an output pin that the matrix combination counts as
+                    // IO3 or IO4, unless OutputSignalEnabled2 is true.
+                    bool isSignalBlocked = ((pin.IO.Value == PinIoModeType.Input) || ((pin.IO.Value == PinIoModeType.Output) && (NY2CARule.Is_MatrixCombination_IO3(option, pin.PinType) || NY2CARule.Is_MatrixCombination_IO4(option, pin.PinType)))) && !pin.OutputSignalEnabled2;
+                    foreach (NY2Step step in steps)
+                    {
+                        GlobalRule.ModifyOutputSignalList(this.Project.Chip.ICSeries, step, pin, isFeedbackPin);
+                        // This has to follow ModifyOutputSignalList, to override whatever it set.
+                        if (isSignalBlocked)
                         {
-                            sentences = sentences,
-                            sentence = sentence
-                        } into e
-                        from step in e.sentence.Value
-                        select step)
-                    {
-                        // The last argument is true only when the first internal feedback switch
-                        // is ON and the pin is IO2, or the second switch is ON and the pin is IO4.
-                        // For example, IO4 with only the first switch ON gives false.
-                        GlobalRule.ModifyOutputSignalList(this.Project.Chip.ICSeries, step, pin, ((option.InternalFeedback.Value == SwitchType.ON) && (pin.PinType == PinType.IO2)) || ((option.InternalFeedback_2nd.Value == SwitchType.ON) && (pin.PinType == PinType.IO4)));
-                        // An input pin, or an output pin that the matrix combination counts as IO3
-                        // or IO4, has its signal in this step forced to None unless
-                        // OutputSignalEnabled2 is true. Because this runs after
-                        // ModifyOutputSignalList, this assignment overrides whatever that call
-                        // set.
-                        if ((pin.IO.Value == PinIoModeType.Input) || ((pin.IO.Value == PinIoModeType.Output) && (NY2CARule.Is_MatrixCombination_IO3(option, pin.PinType) || NY2CARule.Is_MatrixCombination_IO4(option, pin.PinType))))
-                        {
-                            if (!pin.OutputSignalEnabled2)
-                            {
-                                step.OutputSignal[pin.PinType].Value = StepOutputSignalType.None;
-                            }
+                            step.OutputSignal[pin.PinType].Value = StepOutputSignalType.None;
                         }
                     }
                 }
